When a cross-section of the haunched TT kind is selected, the General section shows only the type text "TT Shape". The plain TT description uses the same text, so a user cannot tell from that section which of the two is open and has to work it out from the geometry fields. Please have the General section also say, right after the type, that this shape has a top flange haunch and a wall haunch, and which geometry caption belongs to each. The type text, the existing captions and the way the description is created must stay as they are. English text is fine for now.

The constructor fills the type item with the fixed text "TT Shape". The comment above it admits the weakness: TTShapeDescription uses the same text, so only the geometry fields tell the two apart. The General region of this class holds a single field, type, so nothing in that section resolves the ambiguity. What really sets this shape apart is the pair of haunch parameters, which appear further down under the short captions "htf" and "bwh".

The obvious cure would be to change the type text itself, for example by adding a suffix. I decide against it. Both TT descriptions share that text, which looks deliberate, and other code may compare or display it; I would have to check that before touching it. A separate item beside the type gives the user the same information and leaves the existing text alone. It also gives room to say which caption is which haunch, something a longer type name would do badly.

So I add one more IdeaTextBoxItem to the General section, captioned "Haunches", built in the same way as the type item: a caption in the constructor call and the text in InternalValue. I already know that this construction compiles and works here, because type uses exactly it. Its field carries the same Parent attribute with GridItemTag.GeneralExpander, so it belongs to the same section. I declare it directly after type, since the grid probably takes its order from the declarations, and I create it in that order too.

The text has to quote the captions of the two haunch fields. If I typed "htf" and "bwh" a second time, someone could later rename a caption and leave the General text pointing at a field that no longer exists under that name. I therefore put the two captions into constants and use them both for tfh and shh and for the sentence. The other captions stay as literals, because nothing else refers to them. The constants are private: the grid probably finds its items by looking over the public fields of the description, and plain strings have no business among them.

For a concrete case, take any cross-section for which this description is built. Under the present lines the General section gets one item from this class, with the value "TT Shape", while tfh is captioned "htf" and shh is captioned "bwh". Under the new lines the type item still holds "TT Shape", and a second item captioned "Haunches" holds "Top flange (htf), wall (bwh)". The captions of tfh and shh come out as the same strings as before, because the constants hold exactly those values.

The text is fixed and does not depend on the cross-section's dimensions. If a user sets a haunch to zero, the item still names it. I think that is right, because it says which parameters this kind of shape has, not which of them happen to be non-zero, just as the type item describes the kind and not the instance. Making it follow the values would mean reading the model and refreshing on every change, which is far more than telling two descriptions apart requires. Like the type item, the new field gets no link to the model, so nothing is read from or written to the cross-section through it.

The caption "Haunches" is a plain string, whereas the type caption comes from Localization.Type. I do not know of a matching entry in Localization, and adding one belongs to the resource files, so I keep English here. The value "TT Shape" is already an unlocalised literal, so this is no new departure. If an entry is added later, only the constructor argument has to change.

Callers are unaffected. DeciderTool creates the description with the helper and the cross-section and returns it, and the constructor signature stays the same. What does differ for a consumer is that the object has one more public item. Code that walks over all items will meet it, and since it has the same type and parent as the type item, it should probably be handled the same way. The comments need care as well: the header lists what the constructor creates, and the remark that only the geometry fields tell the two shapes apart stops being true, so I correct both.

A test should build the description and pin down that type still holds "TT Shape", that haunches holds "Top flange (htf), wall (bwh)", and that it sits under the General expander. It would also be worth checking that the captions of tfh and shh occur inside the haunches text, because that agreement is the reason for the shared constants. A quick look at the running grid should confirm that the new row follows the type row, as the order there is my inference.

@@ -1,8 +1,11 @@
 /*
  * Declares the property-grid items for a cross-section typed "TT Shape" with seven length
  * parameters. These are the five of TTShapeDescription plus a top flange haunch and a wall haunch.
+ * The General section names the two haunches next to the type, because the type text alone does
+ * not tell this shape from the one of TTShapeDescription.
  * BaseCrossSection receives the helper and cross-section first, then the body creates the type
- * item and the unit text boxes, all in TypeUnit.Length. Each geometry field links to the model
+ * item, the haunches item and the unit text boxes. The unit text boxes are all in
+ * TypeUnit.Length. Each geometry field links to the model
  * through its InDataModel string.
  */
 using PropertyGrid.Atributes;
@@ -17,23 +20,43 @@
 {
     public class TTShape1Description : BaseCrossSection
     {
+        #region Haunch texts
+
+        // Captions of the two haunch fields. The haunches item quotes them, so they are kept here
+        // once and the General text always matches the geometry captions.
+        private const string TopFlangeHaunchCaption = "htf";
+        private const string WallHaunchCaption = "bwh";
+
+        // Names each haunch by the part it belongs to, with the caption of its field in brackets.
+        private const string HaunchesText =
+            "Top flange (" + TopFlangeHaunchCaption + "), wall (" + WallHaunchCaption + ")";
+
+        #endregion
+
         public TTShape1Description(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            // "TT Shape" is also used by TTShapeDescription, so only the geometry fields tell the
-            // two apart.
+            // "TT Shape" is also used by TTShapeDescription, so the haunches item below tells the
+            // two apart in the General section.
             type = new IdeaTextBoxItem(Localization.Type)
             {
                 InternalValue = "TT Shape"
             };
+            // Fixed text: it states which haunches this shape has, whatever their current size.
+            haunches = new IdeaTextBoxItem("Haunches")
+            {
+                InternalValue = HaunchesText
+            };
             h = new IdeaUnitTextBoxItem("h", TypeUnit.Length, null);
             b = new IdeaUnitTextBoxItem("b", TypeUnit.Length, null);
             th = new IdeaUnitTextBoxItem("hf", TypeUnit.Length, null);
-            // tfh is created with "htf" and maps to TopFlangeHaunch.
-            tfh = new IdeaUnitTextBoxItem("htf", TypeUnit.Length, null);
+            // tfh is created with "htf" and maps to TopFlangeHaunch. The haunches item quotes the
+            // same caption.
+            tfh = new IdeaUnitTextBoxItem(TopFlangeHaunchCaption, TypeUnit.Length, null);
             sh = new IdeaUnitTextBoxItem("bw", TypeUnit.Length, null);
             // shh is created with "bwh" and maps to WallHaunch2. It is the only wall-haunch item
-            // in this class, and its field name matches neither string.
-            shh = new IdeaUnitTextBoxItem("bwh", TypeUnit.Length, null);
+            // in this class, and its field name matches neither string. The haunches item quotes
+            // the same caption.
+            shh = new IdeaUnitTextBoxItem(WallHaunchCaption, TypeUnit.Length, null);
             // bs maps to WallSpace, a field that appears only in the TT descriptions.
             bs = new IdeaUnitTextBoxItem("bs", TypeUnit.Length, null);
         }
@@ -42,6 +65,10 @@
 
         [Parent(GridItemTag.GeneralExpander)]
         public IdeaTextBoxItem type;
+
+        // Descriptive only, like type: it has no InDataModel link, so it never touches the model.
+        [Parent(GridItemTag.GeneralExpander)]
+        public IdeaTextBoxItem haunches;
 
         #endregion
 
